Code that opens the knowledge base article dialog has no way to say which tab should come up first. A search result that wants to show the finished preview, or a screen that wants the keywords, leaves the user to click there. Callers should be able to choose the opening tab, alone or while naming the opening form; the combined route should also keep the article prefix limit. Choosing again once the dialog is up should switch to that tab. A hidden or disabled tab must never be forced into view, and callers who choose nothing must see no difference.

The dialog has two ways in today. The default constructor builds the controls and sets cboArticlePrefix.MaxLength to MaxKBPrefixLength. The other takes a Form, builds the controls and keeps only objForm.Name in strCallingForm. Neither takes anything about tabs, and neither touches the tab selection after InitializeComponent. So whatever the designer settings, or probably the load code, leave selected is what every user gets, whoever opened the dialog.

That matters because the dialog is opened for different purposes. Two search result screens and the main knowledge base form all create it with the parameterless constructor. Somebody arriving from a search most likely wants to read the article, while somebody tidying an article may want its keywords. The opening code knows which it is and cannot pass that on.

The choice needs a type. I could accept the tab page itself, but the page fields are private, and making them public would hand callers the controls. A string key would compile with any typo. A small public enum nested in the form, with one value for each of the article, details, keywords, related articles and preview pages, keeps the controls private and lets the compiler check the caller. A sixth value, Default, means no preference, and it is the starting value of the field.

Since existing callers use the parameterless constructor, a settable property suits them best: they can add one assignment between creating the form and showing it. A constructor that takes both the opening form and the tab is a convenience for code that already passes itself in. I keep both existing signatures exactly as they are.

The new constructor can chain to either existing one. The Form overload deliberately documents that it leaves the prefix combo at the designer's length, and chaining to it would carry that gap into new code. I chain to the default constructor, so the limit applies, and then record the caller's name with the same assignment the Form overload uses. I leave the existing Form overload's prefix behaviour alone, because correcting it is a separate decision and its comment stays true. A null form throws in the new constructor just as it does in the old one, at the read of Name.

Timing is the part most likely to go wrong. Selecting the tab in the constructor would be simplest, but load code runs later and probably fills controls and may pick or hide tabs itself. A selection made too early could be overwritten, or could land on a tab that load then hides. The Shown event comes after Load on first display, so by then the tabs should be in their final state. That is where I apply the choice.

I could override OnShown, which would cover every constructor without touching them. The class is partial, though, and a second override of the same method in another part would not compile. Subscribing to the event with a distinctly named handler avoids that risk. It costs one line in each of the two constructors that call InitializeComponent; the new constructor gets it through chaining, so the handler is attached once and not twice. Because I subscribe after InitializeComponent, any Shown handler attached there runs before mine.

Shown is raised only the first time a form is displayed. If the property only stored a value, setting it on a dialog that is already up would silently do nothing. So the handler records that the form has been shown, and from then on the setter selects the tab immediately. Before that point the setter only stores, which also means several assignments before display end with the last one winning.

To get from the enum value to something selectable, I map the value to its page field in a switch, then walk tabctrlKBMaintenance.Tabs and compare each tab's TabPage with that page. I prefer this to an index, because an index would quietly point at the wrong tab if somebody reordered them in the designer. Captions are no better, since they are display text. A value outside the enum, reached by a cast, maps to no page and is treated like Default.

A tab can be hidden or disabled, perhaps because of the user's rights, and a caller's preference must not get around that. When the matching tab is not both Visible and Enabled, I leave the selection as it stands instead of falling back to some other tab. The user then sees what they would have seen with no preference. I considered throwing, but the opener usually cannot know the state of the tabs, and failing to open an article over a tab preference would be a poor trade.

Take a caller that writes new frmKBasePopup() and shows the form. Today the selected tab is whatever construction and load leave. Afterwards enmStartTab is Default, the page lookup returns null, and SelectStartTab returns before reaching the tab control, so the selection is the same. The only extra work is one handler that sets blnHasBeenShown to true.

Now take a caller that wants the preview. Today there is nothing to assign, so the user has to click. Afterwards it sets StartTab to ArticleTab.Preview before showing; the setter stores the value while blnHasBeenShown is false, and on Shown the lookup gives tabPreview and the tab holding that page becomes SelectedTab. If that tab is hidden, the condition fails and the selection stays where load put it.

Selecting a tab in code probably raises the same selection events as a click, which is what I want if the preview is built when its tab is selected. It still has to be checked that blnIsInLoad is already false by the time Shown fires, in case a selection handler ignores changes while that flag is set. The form's Name is not touched, so the article preview control, which compares its parent's name with frmKBasePopup, is unaffected.

Tests should pin down that the parameterless constructor with no preference leaves the selected tab alone, that each enum value brings up its own page, and that a hidden or disabled target changes nothing. They should also cover setting the property after display, and the three-way result of the new constructor: caller name stored, prefix limit applied and tab selected. The comment at the top speaks of both constructors and describes two, so it has to be reworded to match.

@@ -1,15 +1,49 @@
 /*
  * Holds the state, controls and construction of a Windows Forms dialog for editing a knowledge
  * base article, built on MdiDialogBoxChildTemplate. Fields keep the article's text sections, its
- * identifiers, keyword and related-article tables, and references to other forms it can open. Both
- * constructors run InitializeComponent first. The default one then limits the article prefix
- * combo's length, while the other records which form opened it. Dispose frees the designer
- * components before handing off to the base class.
+ * identifiers, keyword and related-article tables, and references to other forms it can open. Every
+ * constructor runs InitializeComponent first. The default one then limits the article prefix
+ * combo's length, another records which form opened it, and a third does both and also takes the
+ * tab to open on. StartTab holds that choice, which is applied once the form has been shown.
+ * Dispose frees the designer components before handing off to the base class.
  */
 namespace Garrario.HelpDesk.KBase
 {
 	public partial class frmKBasePopup : MdiDialogBoxChildTemplate
 	{
+		#region Start Tab Options
+		/// <summary>
+		/// The tabs a caller can ask this dialog to open on.
+		/// </summary>
+		public enum ArticleTab
+		{
+			/// <summary>
+			/// No preference. The tab selected by the designer or the load code stays selected.
+			/// </summary>
+			Default = 0,
+			/// <summary>
+			/// The tab with the article text.
+			/// </summary>
+			Article = 1,
+			/// <summary>
+			/// The details tab.
+			/// </summary>
+			Details = 2,
+			/// <summary>
+			/// The keywords tab.
+			/// </summary>
+			Keywords = 3,
+			/// <summary>
+			/// The related articles tab.
+			/// </summary>
+			RelatedArticles = 4,
+			/// <summary>
+			/// The article preview tab.
+			/// </summary>
+			Preview = 5
+		}
+		#endregion
+
 		#region Global Data Members
 
 		int intTotalFields = 0;
@@ -85,6 +119,14 @@
 		/// Defaults to false, so an OK click goes ahead unless code sets this flag first.
 		/// </summary>
 		bool blnAbortOkClick = false;
+		/// <summary>
+		/// The tab the caller asked for. Default means the selection is left alone.
+		/// </summary>
+		ArticleTab enmStartTab = ArticleTab.Default;
+		/// <summary>
+		/// Stays false until the Shown event, so a start tab set earlier is only stored.
+		/// </summary>
+		bool blnHasBeenShown = false;
 		#endregion
 
 		#region DLL DataObject Level Objects
@@ -173,6 +215,7 @@
 			// This has to come after InitializeComponent, because the combo doesn't exist before
 			// then and the designer's own settings would otherwise overwrite the limit.
 			this.cboArticlePrefix.MaxLength = Garrario.HelpDeskBus.KnowledgeBase.KnowledgeBase.MaxKBPrefixLength;
+			this.Shown += new System.EventHandler(this.frmKBasePopup_ApplyStartTab);
 		}
 
         /// <summary>
@@ -185,7 +228,19 @@
             // Only the caller's Name is stored, not the form itself. A null objForm throws
             // NullReferenceException here, after the controls have already been built.
             strCallingForm = objForm.Name;
+            this.Shown += new System.EventHandler(this.frmKBasePopup_ApplyStartTab);
         }
+
+		/// <summary>
+		/// Records the calling form and the tab to open on. It chains to the default constructor,
+		/// so unlike the overload above it does apply MaxKBPrefixLength.
+		/// </summary>
+		public frmKBasePopup(System.Windows.Forms.Form objForm, ArticleTab enmTab) : this()
+		{
+			// As above, only the Name is kept, and a null objForm throws NullReferenceException.
+			strCallingForm = objForm.Name;
+			enmStartTab = enmTab;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -207,5 +262,82 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Start Tab
+		/// <summary>
+		/// The tab the dialog opens on. Set before the form is shown, it is applied after loading;
+		/// set later, it switches to that tab at once. A hidden or disabled tab is never selected.
+		/// </summary>
+		public ArticleTab StartTab
+		{
+			get
+			{
+				return enmStartTab;
+			}
+			set
+			{
+				enmStartTab = value;
+				if(blnHasBeenShown)
+				{
+					SelectStartTab();
+				}
+			}
+		}
+
+		private void frmKBasePopup_ApplyStartTab(object sender, System.EventArgs e)
+		{
+			// Shown comes after Load, so the load code can no longer override the selection.
+			blnHasBeenShown = true;
+			SelectStartTab();
+		}
+
+		/// <summary>
+		/// Selects the requested tab, or leaves the selection alone when there is no preference or
+		/// the tab isn't available to the user.
+		/// </summary>
+		private void SelectStartTab()
+		{
+			Infragistics.Win.UltraWinTabControl.UltraTabPageControl objPage = GetStartTabPage();
+			if(objPage == null)
+			{
+				return;
+			}
+
+			// Matching on the page keeps this right when the tabs are reordered in the designer.
+			foreach(Infragistics.Win.UltraWinTabControl.UltraTab objTab in this.tabctrlKBMaintenance.Tabs)
+			{
+				if(objTab.TabPage == objPage)
+				{
+					if(objTab.Visible && objTab.Enabled)
+					{
+						this.tabctrlKBMaintenance.SelectedTab = objTab;
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the page for the requested tab, or null when there is no preference.
+		/// </summary>
+		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl GetStartTabPage()
+		{
+			switch(enmStartTab)
+			{
+				case ArticleTab.Article:
+					return this.tabKBArticle;
+				case ArticleTab.Details:
+					return this.tabDetails;
+				case ArticleTab.Keywords:
+					return this.tabKeywords;
+				case ArticleTab.RelatedArticles:
+					return this.tabRelatedArticles;
+				case ArticleTab.Preview:
+					return this.tabPreview;
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
